The text form of a member-list request shows the login id only in hex, so login 31 appears as 1f. Anyone comparing that text with ids kept in decimal has to convert each one by hand, and an id such as 31 can be read either way. Let a caller choose, per request, to have the login id written in decimal, recognisably different from hex. Parsing should accept both forms without being told which is coming, and refuse a malformed decimal id. Requests that do not ask for this must produce the same text as today, and the binary form must not change.

The text form of this message is built in DefaultToString, which appends aMemberType and then login_id, each through ToString("x") and each followed by a comma. For a type of 0 and a login of 31 after an empty base part, the comment there gives the result as "{},0,1f,". That is compact and consistent, but login_id is the field a person is most likely to look up elsewhere, and nothing lets a caller see it in the base people normally use for ids.

The awkward part is not only the conversion. A hex id made purely of the digits 0 to 9 looks like a decimal one. Login 49 comes out as "31", and somebody scanning the text could go looking for login 31 instead. Nothing in the present output says which base is in use, so the reader has to know the convention beforehand.

Switching the output to decimal outright is not an option. Other programs or saved text may depend on the hex form, and an unmarked decimal "31" handed to an existing reader would probably be taken as hex and become 49 without complaint. So the decimal form has to be something the caller asks for, and the default has to stay exactly as it is. A public boolean field beside login_id suits this class, which already exposes its data as plain public fields, and a bool starts out false without any work in the constructor.

The next question is how the reading side learns which base it is looking at. The header describes an arrangement where both sides must pass agreeing flags for the protocol ID prefix. I could copy that and have the parser consult the new field as well, but then a writer and a reader with different settings would silently exchange wrong logins. A wrong login that parses cleanly is worse than a refusal, so I prefer the text to carry the information itself.

A leading '#' on the id does that. It is not a hex digit and not a minus sign, so nothing ToString("x") produces for a long can begin with it. With the option on, type 0 and login 31 become "{},0,#31,", and login 49 becomes "#49", which nobody can mistake for its hex spelling "31". The character is not a comma or a brace either, so it does not disturb the separators that the text form is built around.

On the parsing side, the current code hands the remaining text straight to ParseLong with login_id by reference and returns false if that fails. I keep that call for every id that does not start with the mark, with the same arguments, so "1f," still goes where it goes today and gives whatever ParseLong gives. Only marked text takes the new route. For "#31," the present code passes the '#' to ParseLong, which probably cannot make sense of it; the new code finds the comma at index 3, parses "31" as decimal, stores 31 and leaves an empty remainder.

I need to be strict about what counts as a decimal id. DefaultToString always puts a comma after it, so marked text without a comma is cut short and should be refused rather than accepted as a possibly truncated number. An empty number, as in "#,", fails, and so does one beyond the range of a 64-bit integer, because Int64.TryParse reports both as failures. Returning false fits how the parse method already signals trouble, so callers need no new kind of error handling.

Signs deserve a thought, since login_id is signed. In hex, minus one is written as sixteen f digits, while in decimal it is simply "#-1". The parser therefore has to allow a leading sign, and NumberStyles.AllowLeadingSign does that while still rejecting spaces and thousands separators. It also lets a plus through, which the writer never emits; that is harmless. I use the invariant culture in both directions so that a machine's regional settings cannot change how the minus sign is written or read. That is the reason for bringing in System.Globalization.

On a failed decimal id I want neither the remaining text nor login_id to be altered. Parsing into a local first and assigning only on success gives that. It does not make the whole parse atomic: aMemberType is read before the id, so it may already hold a new value when the id is refused. That is how a failing id behaves at present too, and changing it is a separate matter that I leave alone.

I also consider giving aMemberType the same treatment and decide against it. It is a single byte, at most two hex digits, and it is not the value anybody looks up by hand. Widening the option to both fields would mean a second marked form to parse for little benefit. Naming the option after the login id makes clear that the type byte stays in hex, and the comment in DefaultToString should show both outputs so the difference is obvious.

The binary side needs nothing. The option is about presentation, so it is not a member of the message and must not travel with it, and the field's summary should say so. The parser should not set it either: reading "#31," tells me how someone else wrote the id, not how this caller wants to write it next. One assumption still has to be checked, namely that ParseByte leaves the text positioned just after its comma. It probably does, given that ParseLong is handed the same string immediately afterwards.

Tests should pin the default first: type 0 and login 31 give "{},0,1f," when the option is untouched. With it on, they should expect "{},0,#31,", then parse that text into a fresh instance whose option is off and get 31 back. Round trips for minus one and for the smallest and largest 64-bit values cover the sign and the range. Finally, an id of "#", "#," or "#12x," should make the parse return false and leave login_id at its earlier value.

@@ -4,19 +4,34 @@
  * fields after the base class's fields in that order, and UnpackMembers and DefaultParse read them
  * back by position. An optional protocol ID prefix is written by DefaultPack and read by
  * DefaultUnpack only when their flags agree.
+ * DefaultToString writes login_id in hex, or in decimal behind a '#' when DecimalLoginId is set.
+ * DefaultParse tells the two apart by that '#', so the text form needs no matching flag.
  */
 using System;
+using System.Globalization;
 using TELRELIN.Network.Protocols;
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
     public class M2A_GetMemberList : ProtocolBase
     {
+        /// <summary>
+        /// Stands before a login_id written in decimal in the text form. It is not a hex digit, so
+        /// such an id cannot be taken for a hex one.
+        /// </summary>
+        private const char DecimalLoginMark = '#';
 
         /// <summary>
         /// A raw byte; nothing in this class limits it to particular values.
         /// </summary>
         public byte aMemberType;
         public Int64 login_id;
+
+        /// <summary>
+        /// When true, DefaultToString writes login_id as '#' and a decimal number instead of hex.
+        /// False by default. DefaultParse reads both forms whatever this is set to, and does not
+        /// change it. It is not part of the message and is never packed.
+        /// </summary>
+        public bool DecimalLoginId;
 
         public M2A_GetMemberList()
         {
@@ -62,6 +77,18 @@
             this.login_id = Unpacker.Get_int64();
         }
 
+        /// <summary>
+        /// Gives login_id the way DefaultToString writes it, without the closing comma.
+        /// </summary>
+        private string LoginIdToText()
+        {
+            if (this.DecimalLoginId)
+            {
+                return DecimalLoginMark + this.login_id.ToString(CultureInfo.InvariantCulture);
+            }
+            return this.login_id.ToString("x");
+        }
+
         public override string DefaultToString()
         {
             string ret = base.DefaultToString();
@@ -74,10 +101,38 @@
                 ret = "{}" + ",";
             }
             // aMemberType 0 and login_id 31 give "{},0,1f," after an empty base part, since both
-            // are hex.
+            // are hex. With DecimalLoginId set the same values give "{},0,#31,".
             ret += this.aMemberType.ToString("x") + ",";
-            ret += this.login_id.ToString("x") + ",";
+            ret += LoginIdToText() + ",";
             return ret;
+        }
+
+        /// <summary>
+        /// Reads login_id from the front of p. An id behind the decimal mark is read up to the next
+        /// comma, and p then starts after that comma; any other id is left to ParseLong. When a
+        /// marked id is refused, p and login_id stay as they were.
+        /// </summary>
+        private bool ParseLoginId(ref string p)
+        {
+            if (string.IsNullOrEmpty(p) || p[0] != DecimalLoginMark)
+            {
+                return ParseLong(ref p, ref this.login_id);
+            }
+            int end = p.IndexOf(',');
+            if (end < 0)
+            {
+                // DefaultToString always closes the id with a comma, so this text is cut short.
+                return false;
+            }
+            Int64 value;
+            if (!Int64.TryParse(p.Substring(1, end - 1), NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            this.login_id = value;
+            p = p.Substring(end + 1);
+            return true;
         }
 
         public override bool DefaultParse(ref string p)
@@ -103,7 +158,7 @@
             {
                 return false;
             }
-            if (!ParseLong(ref p, ref this.login_id))
+            if (!ParseLoginId(ref p))
             {
                 return false;
             }
